Turning off the tag restriction leaves the previously chosen entity type in place, so code reading only the type sees a restriction that no longer applies. Offer one bindable, read-only answer for the type restriction in force, keeping the stored choice intact.

RestrictedTagsOnly and RestrictByType are stored independently. The RestrictedTagsOnly setter assigns its flag and raises a notice under its own name, and the RestrictByType setter does the same with its string. Neither touches the other, so a chosen type survives when the flag goes off. Anyone who wants to know which type really limits the tags has to read both values and combine them, and has to listen for both notices to stay current.

Clearing restrictByType when the flag goes off would be shorter, but it throws away the user's choice: switching the restriction off and on again would mean picking the type anew, and loading saved settings could depend on the order in which the setters run. I prefer a derived, read-only property, ActiveTypeRestriction, which returns the type only while the flag is on. Since it depends on two fields, both setters also have to raise a notice under its name, otherwise a binding to it would go stale. The existing notices keep their names and still come first.

Take a type string "Acme.Customer" with the flag set to false. Today the only type value on offer is "Acme.Customer", although no restriction applies; ActiveTypeRestriction gives null there, and "Acme.Customer" once the flag is true. With the flag on but no type picked, whether the string is null or empty, it gives null, so a reader has just one "no type" case to handle. That null does not say whether the flag itself is on, so RestrictedTagsOnly remains the place to ask that.

The new property has no setter and carries no WritableValue, so it probably stays out of saved settings; whether the designer lists an unattributed property still has to be checked. A test should pin down the four combinations of flag and type, that toggling the flag off and on brings the same type back, and that each setter raises the additional notice after its own.

@@ -83,6 +83,7 @@
             {
                 this.restrictedTagsOnly = value;
                 this.OnPropertyChanged("RestrictedTagsOnly");
+                this.OnPropertyChanged("ActiveTypeRestriction");
             }
         }
 
@@ -101,6 +102,22 @@
             {
                 restrictByType = value;
                 OnPropertyChanged("RestrictByType");
+                OnPropertyChanged("ActiveTypeRestriction");
+            }
+        }
+
+        /// <summary>
+        /// The entity type in force: RestrictByType while RestrictedTagsOnly is on, otherwise null.
+        /// Also null when no type is chosen. RestrictByType keeps its value while the flag is off.
+        /// </summary>
+        public string ActiveTypeRestriction
+        {
+            get
+            {
+                if (!this.restrictedTagsOnly || string.IsNullOrEmpty(this.restrictByType))
+                    return null;
+
+                return this.restrictByType;
             }
         }
     }
